A lookup of users by code can return no rows, and the collections that carry the result then say nothing about the lookup. A view that receives an empty collection cannot tell which code had no match unless the code is passed alongside it.

Let whoever builds either of the two collections state the code that was looked up, and let readers get it back unchanged, whether or not rows were found. Existing construction must keep working and simply report no code. The serialized form must stay as it is, so the code need not survive serialization.

Both collection classes offer only a parameterless constructor with an empty body, and neither declares any member of its own. Whoever builds a result therefore has no way to attach the code that was used for the lookup. While there are rows this is easy to overlook, because the rows describe themselves. With no rows, nothing is left that connects the collection to the question it answers.

Take a lookup for "A-1042" that finds nobody, followed by one for "B-7" that also finds nobody. Today both results are built as new GetUserWithIDCardByCodeQueryResultSetModelCollection(), and nothing this class adds tells them apart. A message such as "no user found for A-1042" needs the code from somewhere else. If that other source is an input field, the user may already have typed a new code by the time the result is displayed.

I want the code to travel with the result, so I give each collection a second constructor that takes queriedCode and a read-only QueriedCode property. For the example, the first collection then returns "A-1042" from QueriedCode and the second returns "B-7", and both are still empty. The string is stored exactly as it is passed, with no trimming or change of case, because these classes do not know the rules for a valid code.

A settable property would need less code, but then the code could change after the rows have been added, and the collection would claim to answer a different question. Setting the code once at construction avoids that, and the readonly field enforces it. Deriving the code from the first row is no alternative either, since the empty result is the very case that matters.

The two classes need the same treatment because they serve the same result in two forms. The plain collection has no historical data, while GetUserWithIDCardByCodeQueryResultSetModelValueNodeCollectionValueNode holds ValueNodes with their own history and linking. They derive from different generated bases, so I have no common place in these classes for one shared field. A helper type for a single string would cost more than the small repetition.

The parameterless constructors stay as they are, so code that uses them compiles and behaves as before, and QueriedCode is null for such a collection. The new constructors chain to them through this(), so both ways of building a collection go through the same initialization. Since neither collection class has a one-argument constructor today, the new one cannot make an existing call ambiguous.

Serialization needs care, because both classes are marked Serializable. An ordinary new field would become part of what a binary formatter writes, and collections may already be stored in that form. I mark the field NonSerialized, which keeps the stored form unchanged. The price is that QueriedCode is null after deserialization, even if the code was set before. The property comment says so, because a reader would otherwise take null to mean only that the builder gave no code.

Null and the empty string need a clear meaning as well. Passing null gives the same QueriedCode as the parameterless constructor, namely null, which means that the code is unknown. Passing "" returns "", which means that an empty code really was looked up. I do not throw for null, because the property already has to report an unknown code for collections built the old way, so one more route to that state adds no new case for readers.

The models adapter turns data contracts into rows, wraps each one in a ValueNode and adds it to a list. It does not start passing a code by itself, so its results report null until the place that knows the code uses the new constructor. Whether the adapter has the code at hand still has to be checked. The generated base that supports history probably has its own way of copying nodes, and a copy made through the parameterless constructor would also report null, so that deserves a check before anyone relies on QueriedCode in a copy.

A test should build each collection with "A-1042", add no rows and expect QueriedCode to return exactly that string. It should also expect null from the parameterless constructor and "" when "" is passed. A code with surrounding spaces or mixed case should come back untouched. Finally, a round trip through a formatter that honours NonSerialized should give null, so that nobody later makes the field serializable without noticing that the stored form changes with it.

@@ -59,16 +59,43 @@
 	/// 
 	/// This CollectionNode is designed to act as an array of <see cref="T:AlneDex.Mvc.Community.Users.Models.GetUserWithIDCardByCodeQueryResultSetModel" /> models for use within your models,
 	/// it is NOT aware of historical data. (use ValueNode)
+	/// 
+	/// It can carry the code that was looked up, so that an empty result still tells which code had no match.
 	/// </summary>
 	[System.Serializable()]
 	public class GetUserWithIDCardByCodeQueryResultSetModelCollection : GetUserWithIDCardByCodeQueryResultSetModelCollectionGenerated
 	{
+		// Not serialized, so that the stored form of the collection stays the same.
+		[System.NonSerialized()]
+		private readonly string _queriedCode;
+
 		/// <summary>
 		/// Collection of rows with no historical data; use the ValueNode form when changes must be
 		/// tracked.
 		/// </summary>
 		public GetUserWithIDCardByCodeQueryResultSetModelCollection()
 		{
+		}
+
+		/// <summary>
+		/// Collection of the rows found for one code; the code stays known when no row is found.
+		/// </summary>
+		/// <param name="queriedCode">The code that was looked up; it is kept unchanged.</param>
+		public GetUserWithIDCardByCodeQueryResultSetModelCollection(string queriedCode) : this()
+		{
+			_queriedCode = queriedCode;
+		}
+
+		/// <summary>
+		/// The code that was looked up, or null when none was given to the constructor.
+		/// It is not serialized, so it is also null after deserialization.
+		/// </summary>
+		public string QueriedCode
+		{
+			get
+			{
+				return _queriedCode;
+			}
 		}
 	}
 	#endregion
@@ -82,15 +109,42 @@
 	/// it is aware of model historical data and handles model linking.
 	/// 
 	/// It should be used when you need to Link a collection of GetUserWithIDCardByCodeQueryResultSetModelValueNode to other models
+	/// 
+	/// It can carry the code that was looked up, so that an empty result still tells which code had no match.
 	/// </summary>
 	[System.Serializable()]
 	public class GetUserWithIDCardByCodeQueryResultSetModelValueNodeCollectionValueNode : GetUserWithIDCardByCodeQueryResultSetModelValueNodeCollectionValueNodeGenerated
 	{
+		// Not serialized, so that the stored form of the collection stays the same.
+		[System.NonSerialized()]
+		private readonly string _queriedCode;
+
 		/// <summary>
 		/// Holds ValueNodes so each row keeps its own history and linking.
 		/// </summary>
 		public GetUserWithIDCardByCodeQueryResultSetModelValueNodeCollectionValueNode()
 		{
+		}
+
+		/// <summary>
+		/// Holds the ValueNodes found for one code; the code stays known when no row is found.
+		/// </summary>
+		/// <param name="queriedCode">The code that was looked up; it is kept unchanged.</param>
+		public GetUserWithIDCardByCodeQueryResultSetModelValueNodeCollectionValueNode(string queriedCode) : this()
+		{
+			_queriedCode = queriedCode;
+		}
+
+		/// <summary>
+		/// The code that was looked up, or null when none was given to the constructor.
+		/// It is not serialized, so it is also null after deserialization.
+		/// </summary>
+		public string QueriedCode
+		{
+			get
+			{
+				return _queriedCode;
+			}
 		}
 	}
 	#endregion
